When the journey signature page is opened with a signature captured earlier, it puts the old strokes and signee name back for editing, and nothing on the page itself marks them as earlier. If somebody else has to sign instead, the page offers no step of its own for starting afresh, so a new signature can easily end up under the previous name. In that case the user should be able to start a new signature with an empty name, and go back to the earlier one without losing either, until the signature is confirmed. Pages opened without an earlier signature should look as they do today.

The constructor takes optional strokes and an optional signee name, and the strokes go straight into velroDexSignaturePad.Strokes. The comment above that assignment says the purpose is to restore an earlier signature for editing. That suits a touch-up by the same person. It does not suit the case where the goods are handed to someone else and the earlier signature no longer applies, because the page treats both situations as the same one.

The cause is that the page never records that it was opened on existing content. After the assignment, nothing distinguishes restored strokes from fresh ones, and the header in row 0 shows only the journey name, the journey number and the stop. Strokes and name are also two separate controls. A user who replaces one has to remember the other, and a forgotten name leaves a new signature attributed to the previous signee.

I want the page to treat strokes and name as one pair and to hold two such pairs, one on display and one set aside. A single button swaps them. On the first tap the earlier pair is set aside and the page shows an empty pad with an empty name. On the next tap the earlier pair comes back and whatever was drawn in the meantime is set aside in turn. Because it is a swap, no tap throws work away, so I do not need a confirmation question.

A plain clear button is the obvious smaller alternative, but it would make a mistaken tap destructive. The only copy of the earlier strokes on this page is what the pad holds, so the user would have to leave and reopen the page to get them back. Another option is to compare the name at confirmation time and warn if it has changed. That needs a reliable way to tell whether the strokes have changed too, and Strokes is handled here as a plain object, so I have no dependable comparison to build on.

Take a page opened for journey 1042, stop 3, with two strokes and the name "Receiver A". Today the header reads the journey name followed by "1042 - Stop 3", the pad holds the two strokes and the name is filled in, and that is all the page offers. With the change, the same header text has a "New signature" button beside it. A tap leaves pad and name empty and the button reads "Earlier signature". If "Receiver B" then signs with one stroke and the button is tapped again, the two strokes and "Receiver A" return, while the single stroke and "Receiver B" wait for the next tap.

The second example is a page opened with no strokes. Today the journey label is added to outerGrid at column 0, row 0 with a column span of 2. In the new code CreateHeader returns that same label untouched when there is no earlier signature, and it is added at the same position with the same span. The label is wrapped in a horizontal StackLayout with the button only when there is something to switch away from.

Whether there is an earlier signature cannot rest on a null check alone. A caller may keep what GetStrokes returned from a pad that held nothing, and that could well be an empty collection rather than null. Offering to leave an empty signature for another empty one would be confusing. HasStrokes therefore looks for at least one element when the object is enumerable, and otherwise counts any non-null object as a signature. A name passed without strokes does not bring up the button either, since there is no signature to set aside.

Confirmation needs care. SendSignature yields before it raises the event, so taps can be processed in between, and the subscriber to SignatureAdded is itself asynchronous. The caller also reads GetStrokes to keep the strokes for a later visit. If a swap slipped in after the images were made, the kept strokes could belong to the other signature. I set signatureHandedOver at the very start of SendSignature, before the yield, and SwitchSignature does nothing once it is set.

I prefer that flag to disabling the button from SendSignature. The method is called by the base page, and although that probably happens on the main thread, a plain field does not depend on it, whereas changing a control does. The cost is a button that looks active for a moment and does not respond, which I accept because the page has probably finished its work by then.

GetStrokes itself needs no new behaviour. It keeps returning what the pad holds, which after a switch means the signature on display and not the one set aside. That is the right answer for a caller that stores the strokes alongside a confirmed signature, but now that two signatures can exist it deserves saying in the comment. The signature of the constructor and the type of the event stay as they are, so the calling page compiles and subscribes exactly as before.

Focus should follow the swap. OnResolvingFocus already puts the focus on signeeNameEntry and the cursor at the end, and the same is useful after a switch: an empty name is ready to be typed, and a returning one can be appended to. I move those two calls into FocusSigneeName and use it from both places, so that the two cannot drift apart.

Two assumptions about the pad still have to be checked on a device. Assigning null to Strokes already happens whenever the page is opened without strokes, but there it meets an empty pad; here it has to clear one that has content. The object read from Strokes must also survive that clearing and not be emptied along with the pad. The caller already holds such an object beyond the life of the page, so this is probably fine. I would also look at how row 0 is sized, since a button is taller than a line of text.

Tests should pin down the pairing first: after one switch both strokes and name are empty, after two the original pair is back, and after three the newly drawn pair is back with its own name. Beyond that, a page opened with null or with an empty collection should have no button and the bare label in the header. A switch attempted once SendSignature has begun should leave strokes and name alone, and GetStrokes after a single switch should give the new signature's strokes and not the earlier ones.

@@ -9,7 +9,9 @@
 namespace Brironix.VelroDex.Delivery.UI
 {
     /// <summary>
-    /// Signature capture page to be used to capture append a signature to a journey
+    /// Signature capture page to be used to capture append a signature to a journey.
+    /// When opened with an earlier signature, the user can switch between that one and a new one,
+    /// each with its own signee name, until the signature is confirmed.
     /// </summary>
     public class JourneySignaturePage : SignatureCaptureLayoutPage
     {
@@ -17,6 +19,28 @@
         /// The session to be used to push the created journey signature into the transactions requests
         /// </summary>
         private ISession pageSession;
+
+        /// <summary>
+        /// Button texts, each naming the signature that a tap brings up
+        /// </summary>
+        private const string NewSignatureText = "New signature";
+        private const string EarlierSignatureText = "Earlier signature";
+
+        /// <summary>
+        /// Strokes and signee name of the signature that is not on display, empty until a switch
+        /// </summary>
+        private object setAsideStrokes;
+        private string setAsideSigneeName;
+
+        /// <summary>
+        /// True while the signature the page was opened with is the one on display
+        /// </summary>
+        private bool earlierSignatureShown;
+
+        /// <summary>
+        /// Set once the signature is being handed over; no switch is possible from then on
+        /// </summary>
+        private bool signatureHandedOver;
 
         /// <summary>
         /// Event fired after a confirmation image is added
@@ -48,6 +72,8 @@
             int documentTypeId,
             string SendImageMessageErrorTitle)
         {
+            // Set before yielding, so that a late tap cannot swap the strokes the subscriber reads.
+            signatureHandedOver = true;
             // Yields so that the override completes asynchronously even though no web service call
             // is made.
             await System.Threading.Tasks.Task.Yield();
@@ -63,14 +89,15 @@
         /// </summary>
         /// <param name="documentNumber">Document number to be associated with the images coming from the signature</param>
         /// <param name="documentType">Document type of the document to be associated with the images coming from the signature</param>
-        /// <param name="strokes">Strokes to display in the signature control</param>
-        /// <param name="signeeName">Signee name to display next to the signature control</param>
+        /// <param name="strokes">Strokes of an earlier signature to display in the signature control, if any</param>
+        /// <param name="signeeName">Signee name to display next to the signature control, kept together with the strokes</param>
         public JourneySignaturePage(string documentNumber, string documentType, object strokes = null, string signeeName = null)
             : base(documentNumber, documentType)
         {
             // Passing previously captured strokes back in restores an earlier signature for
             // editing.
             velroDexSignaturePad.Strokes = strokes;
+            earlierSignatureShown = HasStrokes(strokes);
             // We cannot use proper bindings for undefined data contexts so we simply hide some entities that are not needed
             scanButton.IsVisible = false;
             addNotes.IsVisible = false;
@@ -90,9 +117,10 @@
             {
                 Text = string.Format("{0} {1} - Stop {2}", DeliveryApp.Instance.JourneyNaming, journey.JourneyNumber, stop.DisplayStopNumber)
             };
-            // The label takes row 0 and spans two columns, so it sits above the signature content.
-            outerGrid.Children.Add(journeyLabel, 0, 0);
-            Grid.SetColumnSpan(journeyLabel, 2);
+            // The header takes row 0 and spans two columns, so it sits above the signature content.
+            var header = CreateHeader(journeyLabel);
+            outerGrid.Children.Add(header, 0, 0);
+            Grid.SetColumnSpan(header, 2);
 
             // The cast requires the app session to be the delivery Session type; a different type
             // throws InvalidCastException.
@@ -104,7 +132,7 @@
 
         /// <summary>
         /// Lets the caller keep the strokes so a later JourneySignaturePage can be reopened with
-        /// them.
+        /// them. These are the strokes of the signature on display, never of the one set aside.
         /// </summary>
         internal object GetStrokes()
         {
@@ -117,6 +145,63 @@
         /// </summary>
         protected override void OnResolvingFocus()
         {
+            FocusSigneeName();
+        }
+
+        /// <summary>
+        /// An empty collection of strokes does not count as a signature.
+        /// </summary>
+        private static bool HasStrokes(object strokes)
+        {
+            var strokeList = strokes as System.Collections.IEnumerable;
+            return strokeList == null ? strokes != null : strokeList.GetEnumerator().MoveNext();
+        }
+
+        /// <summary>
+        /// Returns the label alone, or the label with a switch button if there is an earlier signature.
+        /// </summary>
+        private View CreateHeader(View journeyLabel)
+        {
+            if (!earlierSignatureShown)
+            {
+                return journeyLabel;
+            }
+
+            journeyLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            var switchButton = new Button { Text = NewSignatureText };
+            switchButton.Clicked += (s, e) => SwitchSignature(switchButton);
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { journeyLabel, switchButton }
+            };
+        }
+
+        /// <summary>
+        /// Swaps the strokes and signee name on display with those set aside, so neither is lost.
+        /// </summary>
+        private void SwitchSignature(Button switchButton)
+        {
+            if (signatureHandedOver)
+            {
+                return;
+            }
+
+            var shownStrokes = velroDexSignaturePad.Strokes;
+            var shownSigneeName = signeeNameEntry.Text;
+            velroDexSignaturePad.Strokes = setAsideStrokes;
+            signeeNameEntry.Text = setAsideSigneeName;
+            setAsideStrokes = shownStrokes;
+            setAsideSigneeName = shownSigneeName;
+
+            earlierSignatureShown = !earlierSignatureShown;
+            switchButton.Text = earlierSignatureShown ? NewSignatureText : EarlierSignatureText;
+            FocusSigneeName();
+        }
+
+        private void FocusSigneeName()
+        {
             signeeNameEntry.SetFocus();
             signeeNameEntry.SetCursorAtTheEnd();
         }
